Vendor ids longer than 20 characters are cut to their first 20 before the lookup searches by ID, and again when it creates a vendor. Two different vendors whose long ids start alike therefore end up on the same company vendor, and nothing signals it. Whoever sets up the lookup should be able to ask for such ids to be kept apart, with IDs that still fit in 20 characters and come out the same on every run. This must be opt-in: existing callers, and ids of 20 characters or fewer, keep the IDs they get today.

The lookup has to fit program-side ids into a 20-character vendor ID, and it does so by plain cutting. The search passes `vendor.Id.Substring(0, 20)` to `FromField` when the id is longer than 20, and the creation branch assigns the same cut to `sageVendor.ID`. The two expressions agree, so a vendor created once is found by ID the next time. The weakness is that everything after the twentieth character is thrown away before anything is compared.

Take "ABCDEFGHIJKLMNOPQRSTUVWXY" and "ABCDEFGHIJKLMNOPQRSTUVWXZ", both 25 characters. Today both are searched as "ABCDEFGHIJKLMNOPQRST". If neither has a usable Key, the first call creates a vendor with that ID, and once that vendor is saved the second call finds it and takes it as its own. The id "ABCDEFGHIJKLMNOPQRST", exactly 20 characters long, lands there too. Because the ID step comes before the ExternalId mapping, as the method's summary states, a correct mapping for the second vendor never gets its turn. Whatever is then written against that vendor probably goes to the wrong party.

The remedy is to let the shortened ID carry something derived from the whole id. With the new option set, a long id becomes its first 13 characters, a hyphen, and six hexadecimal digits taken from a SHA-256 hash of the full id, which is exactly 20 characters. Both examples then start with "ABCDEFGHIJKLM-" and differ, with overwhelming likelihood, in the last six digits. The 20-character id is still searched as itself, so it no longer meets either of them.

I consider keeping the head and the tail of the id instead, which would read more nicely. That only moves the blind spot: ids that differ in the middle would fall together. A running number would need a search for free IDs and some memory of which id received which number, and this method has neither. `string.GetHashCode` is tempting for its brevity, but its value may change between processes and runtimes, and an ID stored in the company has to be computed identically next month. SHA-256 over the UTF-8 bytes is stable and needs only the standard library. No secrecy is involved; I only want a well-spread, repeatable value.

It has to be an option and not the new rule. A company may already hold vendors under the plainly cut IDs, and changing the search for everybody could miss them and create duplicates. So the constructor taking only a `Company` stays and chooses the plain cut, while a second constructor takes the flag. Code that constructs the lookup with just a company compiles as before and gets the same IDs. I prefer a constructor argument to a parameter on `LoadOrCreate`, because the choice belongs to the whole company connection: mixing the two rules between calls would make one call miss what another has created.

Both places that shorten an id should go through one private method, `ShortenId`. The rule is written out twice at the moment, and a version of it that branches on a flag would be riskier to keep in step by hand. The method returns the id untouched when it is null or no longer than 20 characters, which matches what the conditional expressions do now: a null `Id` makes the `?.` comparison false and null goes to `FromField`. The `IsNullOrEmpty` check before the assignment stays, so a vendor with an empty id is still created without an ID.

Switching the option on for a company with existing data deserves some thought. A long-id vendor created earlier under the plain cut is no longer found by ID, but a stored Key is tried before that and the ExternalId mapping after it, so either can still lead to it. If neither does, a new vendor is created. I deliberately do not fall back to the plainly cut ID, since that match is precisely the one that cannot be trusted. Nor does the option pull apart two vendors whose Keys or mappings already point at the same record; that has to be corrected in the data.

The separation is very strong but not absolute. Six hexadecimal digits give 16,777,216 values, so two long ids with the same first 13 characters could in theory still coincide, and a short id could happen to be spelled like a shortened one. Spending more digits would cost more of the readable beginning, and 13 characters leave someone browsing the vendor list a fair chance of recognising the entry.

A test should pin down that the one-argument constructor still searches and creates with "ABCDEFGHIJKLMNOPQRST" for the first example. With the option set, it should check that the two examples give different IDs of exactly 20 characters, that repeating a call gives the same ID, and that the ID given to a new vendor equals the one searched for. Ids of 20 and 21 characters cover the boundary, and null and empty ids should behave alike under both settings.

@@ -2,7 +2,11 @@
  * Finds a company vendor for a program-side vendor, or makes a new one. The Factory and List
  * getters read the company's vendor factory on every access. LoadOrCreate never fails for lack of
  * a match and may write a mapped Key back onto the input vendor.
+ * Vendor IDs hold at most 20 characters. Whether longer ids that start alike share one vendor or
+ * are kept apart is chosen in the constructor.
  */
+using System.Security.Cryptography;
+using System.Text;
 using Sage.Peachtree.API;
 using Sage.Peachtree.API.Collections.Generic;
 using Sage.Peachtree.API.Factories;
@@ -12,8 +16,47 @@
 {
     internal class VendorLookup : EntityLookup<Vendor, VendorLookupResult, Sage.Peachtree.API.Vendor>
     {
-        public VendorLookup(Company company) : base(company)
+        private const int MaxIdLength = 20;
+
+        private readonly bool keepLongIdsApart;
+
+        public VendorLookup(Company company) : this(company, false)
         {
+        }
+
+        /// <summary>
+        /// With keepLongIdsApart set, an id over 20 characters is shortened to an ID that depends on
+        /// the whole id, not just on its first 20 characters. Use the same setting for a company
+        /// every time, or vendors created under the other setting are not found by ID.
+        /// </summary>
+        public VendorLookup(Company company, bool keepLongIdsApart) : base(company)
+        {
+            this.keepLongIdsApart = keepLongIdsApart;
+        }
+
+        /// <summary>
+        /// Fits an id into 20 characters. Shorter ids, and null, are returned as they are.
+        /// </summary>
+        private string ShortenId(string id)
+        {
+            if (id == null || id.Length <= MaxIdLength)
+            {
+                return id;
+            }
+
+            if (!keepLongIdsApart)
+            {
+                return id.Substring(0, MaxIdLength);
+            }
+
+            // The suffix ends up in stored vendor IDs, so it must be the same on every run and
+            // machine. string.GetHashCode does not promise that.
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(id));
+                var suffix = "-" + hash[0].ToString("X2") + hash[1].ToString("X2") + hash[2].ToString("X2");
+                return id.Substring(0, MaxIdLength - suffix.Length) + suffix;
+            }
         }
 
         internal override EntityFactoryBase<Vendor> Factory
@@ -35,6 +78,7 @@
         /// <summary>
         /// Tries the stored Key, then the vendor ID, then the ExternalId mapped to a Key by Truth.
         /// Only when all three miss does it create a new vendor from the factory.
+        /// Ids over 20 characters are shortened in the way chosen in the constructor.
         /// </summary>
         public Vendor LoadOrCreate(Objects.Vendor vendor)
         {
@@ -46,10 +90,10 @@
             }
             else
             {
-                // Vendor IDs are cut to their first 20 characters before searching. A 25-character
-                // id such as "ABCDEFGHIJKLMNOPQRSTUVWXY" is searched as "ABCDEFGHIJKLMNOPQRST",
-                // and a null id is passed through as null.
-                result = FromField("ID", vendor.Id?.Length > 20 ? vendor.Id.Substring(0, 20) : vendor.Id);
+                // By default "ABCDEFGHIJKLMNOPQRSTUVWXY" is searched as "ABCDEFGHIJKLMNOPQRST". With
+                // long ids kept apart it is searched as "ABCDEFGHIJKLM-" and six hex digits.
+                // A null id is passed through as null.
+                result = FromField("ID", ShortenId(vendor.Id));
                 if (result.HasValue)
                 {
                     sageVendor = result.Value;
@@ -67,12 +111,12 @@
                     else
                     {
                         sageVendor = ((VendorFactory)this.Factory).Create();
-                        // The new vendor gets the same 20-character ID as the search above, so a
-                        // later call finds it by ID. If the id is empty, the new vendor's ID is
-                        // left unset.
+                        // The new vendor gets the same shortened ID as the search above, so a
+                        // later call with the same setting finds it by ID. If the id is empty, the
+                        // new vendor's ID is left unset.
                         if (!string.IsNullOrEmpty(vendor.Id))
                         {
-                            sageVendor.ID = vendor.Id.Length > 20 ? vendor.Id.Substring(0, 20) : vendor.Id;
+                            sageVendor.ID = ShortenId(vendor.Id);
                         }
                     }
                 }
